Following a link in the MICode or MeterType column of the meter reading matrix opens the related form, but nothing on the meter reading form shows which row it was opened from. On a document with many rows, the user comes back and has to search for the place again. When a link opens a form, the row it was followed from should become the selected row of the matrix. A row with an empty value should change nothing, a selection of several rows should be kept, and the link must still open if the row cannot be selected.

OnMatrixLinkPressedBefore handles two columns of matrix DORBEFEN_MRD1. For each one it creates a meter reading document, loads it from the form, moves to line itemEvent.Row-1 and opens a form if the value in that line is not empty. The clicked row number is used only for that lookup. Nothing writes it back to the matrix, so the handler opens the other form and leaves no mark of where the user came from.

This matters most when a user works down a long list. They follow the link on one row, look at the main item, return, and want to continue with the next row. The handler knows exactly which row was clicked, so it is the natural place to leave the mark. The matrix already has a standard way to show a current row, namely its selection, and users of the platform know what a selected row looks like.

I considered colouring the row instead. A colour would have to be removed from the previous row, so I would need to remember that row per form or reset every row on each click, and a reset could wipe colours set for other reasons. Selecting with SelectRow and its last argument set to false replaces the previous single selection by itself, so there is no state to keep in the handler.

The selection belongs only to links that really open something. In the MICode branch the value check currently guards the OpenMasterDataForm call. I turn it into an early return on an empty value, then select the row, then open the form. The return sits inside the try block, so the finally block still releases myForm. It also skips the check for the MeterType column, which cannot be true when ColUID is "MICode".

The MeterType branch gets the same order. Its form is still loaded without the meter type as a key, because this task is about the row on the meter reading form and not about positioning the EMType form. The comment there says that the value only decides whether the form opens. That becomes incomplete, since the value now also decides whether the row is selected, so I reword it.

I select before opening rather than after. Once the other form is open, it is the one the user is looking at, and touching the matrix behind it at that point invites focus surprises. Doing it first means the meter reading form is already in its final state when the new form appears.

The selection must not be destroyed where the user has built one on purpose. A matrix in ms_Auto mode allows several selected rows, and a plain SelectRow would reduce them to one. So CanMoveSelection asks GetNextSelectedRow for the first selected row and then for the one after it, and it refuses when both exist. In ms_Single mode there can be only one selected row, so moving it is always acceptable. Any other mode, such as ms_None, means the matrix does not offer row selection, and the helper leaves it alone.

Take a click on MICode in row 7, where the value is "A100" and row 2 is the only selected row. Under the present lines the document moves to line 6 and the main item form opens with "A100", while row 2 stays selected. Under the new lines the document moves to the same line, row 7 becomes the only selected row, and the same form opens with the same key. If rows 2 and 3 are both selected in ms_Auto mode, the form opens and rows 2 and 3 stay selected.

With an empty MICode in row 7, the present check skips OpenMasterDataForm and nothing else happens. The new check returns before SelectLinkedRow, so no form opens and the selection stays as it was. A row that is already selected needs no work either, because IsRowSelected ends the helper early.

Selecting a row is a convenience, and it must never cost the user the link itself. The calls on the matrix go through COM and can fail with a COMException, for instance if the matrix refuses the selection at that moment. SelectLinkedRow therefore catches COMException and carries on, which needs the System.Runtime.InteropServices import. I catch only that type, so that a programming error such as a wrong cast still surfaces instead of disappearing.

The helper obtains three COM objects: the item collection, the item and its matrix. They are released in a finally block in reverse order, each with a null check because acquisition may fail halfway. The form itself is released by the handler that obtained it, so the helper does not touch it. The matrix UID is now needed in the helper as well as in both conditions, so I give it one constant, ReadingLinesMatrixUID. The value is the same, so both conditions match the same events as today.

One thing still has to be checked outside this handler: whether PropagateReadingData or another helper acts on the selected rows. If it does, a followed link now influences which single row it works on, although a selection of several rows is safe. It also has to be checked which selection mode the form definition gives the matrix, since ms_None would make the new behaviour silent. I do not change the mode from code, because that would alter how the whole form reacts to clicks.

A test should follow links in both columns and confirm that the clicked row is selected and that the form opens with the same arguments as before. It should also cover an empty value, a selection of two rows in ms_Auto mode, a matrix in ms_None mode, and a SelectRow call that throws COMException, where the form must still open. It is worth confirming as well that selecting the row does not move the meter reading form from OK mode to update mode. The signatures of the overridden methods stay the same, so nothing that relies on them has to be adapted.

@@ -1,12 +1,15 @@
 /*
  * Handles item events on the meter reading form. A link pressed in the MICode or MeterType column
- * of matrix DORBEFEN_MRD1 loads the form into a meter reading document, moves to the clicked row
- * and opens the related form. Before a matrix load, a counter in the "Load" user data source is
+ * of matrix DORBEFEN_MRD1 loads the form into a meter reading document, moves to the clicked row,
+ * selects that row in the matrix and opens the related form. A row without a value is left alone,
+ * and a selection of several rows is kept. Before a matrix load, a counter in the "Load" user data
+ * source is
  * checked, and the load is suppressed while the counter is positive. Clicks route the findings
  * combo, the "1" button in add mode, and the propagate, close and cancel buttons to helper
  * methods. Each handler releases the COM objects it obtained in a finally block.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.UI;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -22,32 +25,39 @@
     [EnableEvent("DORBEFEN_MeterRead")]
     partial class MeterReadingEventHandler : ApplicationItemEvent
     {
+        // The matrix that holds the lines of the meter reading document.
+        private const string ReadingLinesMatrixUID = "DORBEFEN_MRD1";
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var myForm = itemEvent.CurrentForm;          
             
             try
             {
-                if (itemEvent.ItemUID == "DORBEFEN_MRD1" && itemEvent.ColUID == "MICode")
+                if (itemEvent.ItemUID == ReadingLinesMatrixUID && itemEvent.ColUID == "MICode")
                 {
                     IMeterReading meterReading = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OPLR);
                     (meterReading as UIUDOBean).LoadFromForm(myForm);
                     meterReading.Inheritences.SetCurrentLine(itemEvent.Row-1);
                     // The master data form opens only when the row actually holds a main item
                     // code.
-                    if(!string.IsNullOrEmpty(meterReading.Inheritences.U_MICode))
+                    if(string.IsNullOrEmpty(meterReading.Inheritences.U_MICode))
+                        return;
+                    SelectLinkedRow(myForm, itemEvent.Row);
                     FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", meterReading.Inheritences.U_MICode, ObjectTypes.DORBEFEN_OMAI);                
                 }
 
-                if (itemEvent.ItemUID == "DORBEFEN_MRD1" && itemEvent.ColUID == "MeterType")
+                if (itemEvent.ItemUID == ReadingLinesMatrixUID && itemEvent.ColUID == "MeterType")
                 {
                     IMeterReading meterReading = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OPLR);
                     (meterReading as UIUDOBean).LoadFromForm(myForm);
                     meterReading.Inheritences.SetCurrentLine(itemEvent.Row-1);
-                    // The meter type value only decides whether the form opens; the EMType form is
-                    // loaded without that value as a key.
-                    if(!string.IsNullOrEmpty(meterReading.Inheritences.U_MeterType))
-                        FormDispatcher.Dispatch("DORBEFEN_EMType").LoadForm();
+                    // The meter type value only decides whether the row is selected and the form
+                    // opens; the EMType form is loaded without that value as a key.
+                    if(string.IsNullOrEmpty(meterReading.Inheritences.U_MeterType))
+                        return;
+                    SelectLinkedRow(myForm, itemEvent.Row);
+                    FormDispatcher.Dispatch("DORBEFEN_EMType").LoadForm();
                 }
             }            	
             finally
@@ -55,6 +65,56 @@
                 DI.Tools.Memory.ReleaseComObject(myForm);
             }
         }
+        // Selects the row whose link was followed, so that the user finds it again after returning
+        // from the opened form.
+        private static void SelectLinkedRow(Form form, int row)
+        {
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item item = null;
+            SAPbouiCOM.Matrix matrix = null;
+            try
+            {
+                items = form.Items;
+                item = items.Item(ReadingLinesMatrixUID);
+                matrix = (SAPbouiCOM.Matrix)item.Specific;
+
+                if (!CanMoveSelection(matrix) || matrix.IsRowSelected(row))
+                    return;
+
+                // The last argument is false, so the row replaces a previously selected one.
+                matrix.SelectRow(row, true, false);
+            }
+            catch (COMException)
+            {
+                // The selection is only an aid; the link has to open its form without it.
+            }
+            finally
+            {
+                if (matrix != null)
+                    DI.Tools.Memory.ReleaseComObject(matrix);
+                if (item != null)
+                    DI.Tools.Memory.ReleaseComObject(item);
+                if (items != null)
+                    DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
+
+        // Tells whether the matrix supports row selection and holds no selection of several rows,
+        // which a followed link must not reduce to one.
+        private static bool CanMoveSelection(SAPbouiCOM.Matrix matrix)
+        {
+            var selectionMode = matrix.SelectionMode;
+            if (selectionMode == BoMatrixSelect.ms_Single)
+                return true;
+            if (selectionMode != BoMatrixSelect.ms_Auto)
+                return false;
+
+            int firstRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            if (firstRow < 1)
+                return true;
+            return matrix.GetNextSelectedRow(firstRow, BoOrderType.ot_RowOrder) < 1;
+        }
+
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var myForm = itemEvent.CurrentForm;
